The measurement tests only ever have one measurement drawn, with one marker to ask about. A lookup that ignores the marker it is given and returns whatever measurement it holds would satisfy them, and so would a Clear that takes only one marker out of the workspace. Please cover the case of two measurements held at the same time: each must be found by its own marker, both must be counted, and clearing must take both markers away. The existing checks for a single measurement should stay exactly as strict as they are.

The existing test builds a workspace mock whose markups mock answers every Add with the same object, marker.Object. The header says as much: the mock returns one marker, and that marker's Equals is reference equality so that GetMeasurement can match only that exact object. The intent is good, but with a single measurement in play the strict Equals has very little to tell apart.

The weakness shows when I imagine a wrong implementation. Suppose GetMeasurement returns the most recently added measurement and ignores its argument. With one measurement from (0,0,0) to (600,800,0), asking for marker.Object gives that measurement, which is the right answer by accident. After Clear nothing is held, so the same faulty lookup gives null, and the final Assert.Null is satisfied too. With two measurements held, the fault is exposed: asking for the first marker yields the second measurement, and an Assert.Same against the first fails.

Clear has the same blind spot. The present verification demands a collection whose Single() is marker.Object. An implementation that hands over only the first marker it holds meets that demand completely when there is only one. With two held, the same implementation leaves the second marker in the workspace, and a check that the second marker reaches Remove catches it. For a user that fault would be a stale dimension left in the model after clearing.

I prefer a separate case to stretching the existing one. The Single() check is exact and valuable for one measurement; adding a second measurement to that test would force me to rewrite it into something about two markers, and the one-marker guarantee would be lost. Keeping the cases apart also means that a failure says by its name whether the simple path or the telling-apart is broken.

A second case needs the same marker behaviour and the same composition. The marker setup is subtle: DataObject has to be a working property, and Equals has to be set up, because a loose mock with no setup would return false from Equals(IMarkup) even for itself. The composition is subtle as well, since the Measurements class is fetched by its full name. Copying either would leave two places to keep in step, so I move each into a small private helper beside Corner. The moved statements do the same work as before, and the existing test keeps its local names marker and measurements, so its assertions need no adjusting.

For handing out different markers I considered a sequence of return values on Add. That would tie the test to exactly one call to the markups mock per measurement, which is probably how it works but is not what this case is about. Instead the mock returns whichever marker is current, and the test switches the current one between the two additions. If drawing one measurement ever takes several calls, they all receive the same marker and the case still means what it says.

The corners are chosen so the two measurements are plainly different objects in different places: one runs from the origin to (600,800,0), the other from (2000,0,0) to (2300,400,0). Both use millimetres and the "0" format like the existing one. I do not read their labels here; the length text belongs to the single-measurement test, and repeating it would blur the purpose. The lookups use Assert.Same, so two measurements that merely look alike could not stand in for each other.

For clearing I verify that Remove receives a collection containing the first marker and one containing the second. I deliberately do not require both in one call. Whether Clear passes a single collection of two or removes them one by one is an implementation choice, and either leaves the workspace clean. The lookup after Clear is already pinned by the existing Assert.Null, so I leave it out of the new case.

What the new case should pin down is therefore small: first marker to first measurement, second marker to second measurement, a count of 2, and both markers handed to Remove. The header comment also has to change, because its statement that the mock returns one marker no longer describes every test in the class. Nothing in the product code is touched; should the new case fail, it would point to a real fault in the lookup or the clearing that probably deserves its own fix.

@@ -1,8 +1,9 @@
 /*
  * Adds a distance measurement through the composed Measurements part against a mocked 3D
  * workspace. It checks the markup that is drawn, the lookup from marker back to measurement, and
- * removal on Clear. The markups mock captures the entity passed to Add and returns one marker.
- * That marker's Equals is reference equality, so GetMeasurement can match only that exact object.
+ * removal on Clear, for one measurement and for two held at once. The markups mock returns one
+ * marker per measurement; with a single measurement it also captures the entity passed to Add.
+ * A marker's Equals is reference equality, so GetMeasurement can match only that exact object.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -31,26 +32,39 @@
             return new MeasurementPick { Type = MeasurementPick.PickTypes.Point, PointType = MeasurementPick.PickPointType.CornerPoint, Point = new Vector3(x, y, z) };
         }
 
+        /// <summary>
+        /// A marker whose Equals holds only for this same mock object.
+        /// </summary>
+        private static Mock<IMarkup> CreateMarker()
+        {
+            var marker = new Mock<IMarkup>();
+            marker.SetupProperty(m => m.DataObject);
+            marker.Setup(m => m.Equals(It.IsAny<IMarkup>())).Returns<IMarkup>(other => ReferenceEquals(other, marker.Object));
+            return marker;
+        }
+
+        private static IMeasurements Compose(IWorkspace workspace)
+        {
+            // The Measurements class is looked up by its full name and added as the only part
+            // besides the graphics factory assembly.
+            var container = new CompositionContainer(new AggregateCatalog(
+                new AssemblyCatalog(typeof(IMeasurementGraphicsFactory).Assembly),
+                new TypeCatalog(typeof(IMeasurements).Assembly.GetType("Tekla.Reviewer.ViewModel.Measurements.Measurements"))));
+            container.ComposeExportedValue(workspace);
+            return container.GetExportedValue<IMeasurements>();
+        }
+
         [Fact]
         public void AMeasuredDistanceIsDrawnWithItsLengthAndFoundByItsMarker()
         {
             var workspace = new Mock<IWorkspace>();
             var markups = new Mock<IWorkspaceMarkups>();
-            var marker = new Mock<IMarkup>();
-            marker.SetupProperty(m => m.DataObject);
-            // Equals holds only for this same mock object.
-            marker.Setup(m => m.Equals(It.IsAny<IMarkup>())).Returns<IMarkup>(other => ReferenceEquals(other, marker.Object));
+            var marker = CreateMarker();
             MarkupEntity drawn = null;
             markups.Setup(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>()))
                 .Callback<MarkupEntityType, MarkupEntity, VisualState?>((t, e, s) => drawn = e).Returns(marker.Object);
             workspace.Setup(w => w.Markups).Returns(markups.Object);
-            // The Measurements class is looked up by its full name and added as the only part
-            // besides the graphics factory assembly.
-            var container = new CompositionContainer(new AggregateCatalog(
-                new AssemblyCatalog(typeof(IMeasurementGraphicsFactory).Assembly),
-                new TypeCatalog(typeof(IMeasurements).Assembly.GetType("Tekla.Reviewer.ViewModel.Measurements.Measurements"))));
-            container.ComposeExportedValue(workspace.Object);
-            var measurements = container.GetExportedValue<IMeasurements>();
+            var measurements = Compose(workspace.Object);
             // Corners 600 and 800 apart give 1000 mm by Pythagoras. The format "0" writes no
             // decimals, so the label must contain "1000".
             var measurement = new Measurement { Start = Corner(0, 0, 0), End = Corner(600, 800, 0), UnitType = LengthUnit.Millimeter, QuantityUnitFormat = "0" };
@@ -75,5 +89,34 @@
             markups.Verify(m => m.Remove(It.Is<System.Collections.Generic.IEnumerable<IMarkup>>(r => r.Single() == marker.Object)));
             Assert.Null(measurements.GetMeasurement(marker.Object));
         }
+
+        [Fact]
+        public void TwoMeasurementsAreEachFoundByTheirOwnMarkerAndClearedTogether()
+        {
+            var workspace = new Mock<IWorkspace>();
+            var markups = new Mock<IWorkspaceMarkups>();
+            var firstMarker = CreateMarker();
+            var secondMarker = CreateMarker();
+            var current = firstMarker;
+            markups.Setup(m => m.Add(It.IsAny<MarkupEntityType>(), It.IsAny<MarkupEntity>(), It.IsAny<VisualState?>())).Returns(() => current.Object);
+            workspace.Setup(w => w.Markups).Returns(markups.Object);
+            var measurements = Compose(workspace.Object);
+            var first = new Measurement { Start = Corner(0, 0, 0), End = Corner(600, 800, 0), UnitType = LengthUnit.Millimeter, QuantityUnitFormat = "0" };
+            var second = new Measurement { Start = Corner(2000, 0, 0), End = Corner(2300, 400, 0), UnitType = LengthUnit.Millimeter, QuantityUnitFormat = "0" };
+
+            measurements.Add(first);
+            current = secondMarker;
+            measurements.Add(second);
+
+            Assert.Same(first, measurements.GetMeasurement(firstMarker.Object));
+            Assert.Same(second, measurements.GetMeasurement(secondMarker.Object));
+            Assert.Equal(2, measurements.Count);
+
+            measurements.Clear();
+
+            // Both markers must reach Remove, whether in one collection or in two.
+            markups.Verify(m => m.Remove(It.Is<System.Collections.Generic.IEnumerable<IMarkup>>(r => r.Contains(firstMarker.Object))));
+            markups.Verify(m => m.Remove(It.Is<System.Collections.Generic.IEnumerable<IMarkup>>(r => r.Contains(secondMarker.Object))));
+        }
     }
 }
